On the snap-in's property pages, a row's label gets a fixed width whatever its text says. The texts come from resources, so a longer wording or a larger font makes the label wrap, and its second line is cut off next to a field with space to spare.

Labels should be readable in full wherever the row has room, with all fields on a page still lined up and keeping their right edge. Fields must stay usable when a label is extremely long. Pages whose labels already fit must look exactly as they do now.

AddRow gives every label the same rectangle: the label column's size, moved down by the row's height. The text never takes part in that. With the default columns a label starts at 64 and is 110 wide, and its field starts at 176 and is 220 wide. A Label that doesn't size itself wraps when its text is too wide, and a height of 20 has room for about one line at an ordinary font size. So the end of a long text simply disappears, while the field beside it may hold a short name in 220 pixels.

The need is real because the wording isn't under this class's control. DefaultPage and DetailPage both pass AddRow strings fetched from resources, so a rewording or a translation can outgrow the column without anybody touching the page. The font matters in the same way, since a label takes its font from the page, and the page in turn probably takes one from whatever hosts it.

The smallest remedy would be a wider default column, but that moves every page that uses it, including those that are fine, and only postpones the problem. Letting each label size itself is no better: a long one would run over its field, and moving only that field would leave a ragged column. Since the rows are meant to read as two columns, the width has to be decided for the page as a whole, by the label that needs the most, and every row has to follow it.

That means the page must remember its rows. Today AddRow hands the label and the field to Controls and forgets the pairing. I keep a small private Row for each pair, plus one number, widening, which says how far the label column currently extends past the width it was given. A plain ArrayList is enough for that and suits the older style of the code. The columns passed to the constructor stay untouched, so there is always a base to measure from.

The space comes out of the field column. Each field's left edge moves right by the widening and its width shrinks by the same amount, so the right edge stays where it was and the gap between label and field is preserved. I don't want to push fields further right instead, because a subclass chooses its columns to fit its page and this code can't assume there is spare room beyond them. The widening is capped at half the field column's width, so no label can squeeze a field to nothing.

Take the default columns and a label whose preferred width is 150. Now it gets 110 and wraps, with the field at 176. Afterwards the widening is 40: the label is 150 wide and ends at 214, the field starts at 216 and is 180 wide, and it still ends at 396. A label that prefers 90 yields a widening of 0, so both rectangles come out as they do at present. A label that prefers 300 asks for 190 and is held to 110, giving a label 220 wide and a field at 286 that is 110 wide. Its remainder still wraps and may still be cut, which I accept as the price of a usable field.

Order matters in two respects. A long label may arrive after shorter rows are already placed, so a growing column has to move the earlier rows too; DefaultPage, for one, adds its row at 48 before the one at 16. In the other direction, a row added to an already widened page must start out in the widened columns. Also, the label can only be measured properly once it is a child of the page, because that is when it picks up the page's font. The fitting therefore comes after Controls.AddRange.

The same fitting has to run when the page's font changes, after the base handling has passed the new font to the children. I apply only the difference between the new widening and the old one, so the column can shrink back when a smaller font allows it, and any adjustment a page has made to its own field survives. One thing remains to be checked: if the host also scales the page for the new font, the base width of 110 is no longer exact and the column may end up slightly too wide.

Since subclasses may pass their own columns, I can't take it for granted that the field stands to the right of the label. If the field column begins before the label column ends, for instance with labels placed above their fields, moving the field would make no sense. In that case the fitting does nothing and the page keeps the rectangles it was given. The signature of AddRow and the order in which controls are added stay the same, so existing pages compile and tab through as before.

Tests should use a small derived page and derive their expectations from the label's PreferredWidth, not from fixed pixel counts, since fonts differ between machines. They should pin down that short texts leave the bounds at 64 and 176, that a long text added last moves the earlier fields as well, that right edges hold, and that an enormous text stops at a field width of 110. A larger font followed by the first one should bring the initial layout back, and overlapping columns should never move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,9 +20,25 @@
 		protected PropertyPage page;
 		private Rectangle labelColumn;
 		private Rectangle fieldColumn;
+		private readonly ArrayList rows = new ArrayList();
+		// How far the label column now reaches beyond its given width.
+		private int widening;
+
+		private class Row
+		{
+			public readonly Label Label;
+			public readonly Control Field;
+
+			public Row(Label label, Control field)
+			{
+				this.Label = label;
+				this.Field = field;
+			}
+		}
 
 		/// <summary>
-		/// A page whose rows have the label at 64 (3 below the row's top) and the field at 176.
+		/// A page whose rows have the label at 64 (3 below the row's top) and the field at 176, or
+		/// further right if a label needs the room.
 		/// </summary>
 		protected BasePage() : this(new Rectangle(64, 3, 110, 20), new Rectangle(176, 0, 220, 20))
 		{
@@ -29,7 +46,8 @@
 
 		/// <summary>
 		/// A page whose rows put the label and the field in these columns (left edge, offset from the
-		/// row's top, width and height).
+		/// row's top, width and height). A label column left of the fields widens for longer texts, by
+		/// at most half the width of the field column.
 		/// </summary>
 		protected BasePage(Rectangle labelColumn, Rectangle fieldColumn)
 		{
@@ -45,9 +63,43 @@
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Bounds = new Rectangle(labelColumn.Location + new Size(0, y), labelColumn.Size);
-			field.Bounds = new Rectangle(fieldColumn.Location + new Size(0, y), fieldColumn.Size);
+			label.Bounds = new Rectangle(labelColumn.Left, labelColumn.Top + y,
+				labelColumn.Width + widening, labelColumn.Height);
+			field.Bounds = new Rectangle(fieldColumn.Left + widening, fieldColumn.Top + y,
+				fieldColumn.Width - widening, fieldColumn.Height);
 			Controls.AddRange(new Control[] { label, field });
+
+			// Only as a child of the page does the label have the page's font to be measured in.
+			rows.Add(new Row(label, field));
+			FitLabels();
+		}
+
+		/// <summary>
+		/// Makes the label column as wide as its longest text needs. The fields of all rows give up
+		/// the room on their left, and their right edges stay.
+		/// </summary>
+		private void FitLabels()
+		{
+			// Fields that do not stand to the right of the labels have no room to give.
+			if (fieldColumn.Left < labelColumn.Right)
+				return;
+
+			int needed = 0;
+			foreach (Row row in rows)
+				needed = Math.Max(needed, row.Label.PreferredWidth - labelColumn.Width);
+			needed = Math.Min(needed, fieldColumn.Width / 2);
+
+			int shift = needed - widening;
+			if (shift == 0)
+				return;
+
+			widening = needed;
+			foreach (Row row in rows)
+			{
+				row.Label.Width += shift;
+				row.Field.SetBounds(row.Field.Left + shift, 0, row.Field.Width - shift, 0,
+					BoundsSpecified.X | BoundsSpecified.Width);
+			}
 		}
 
 		public PropertyPage PropertyPage
@@ -87,6 +139,12 @@
 		{
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitLabels();
+		}
+
 		protected void OnChanged(object sender, EventArgs e)
 		{
 			if (page != null)
